The bar chart in the customer analysis window cannot be trusted once there are many groups. Groups that run past the bottom of the panel are simply not drawn, with no hint that any are missing. When the selection in the group list is cleared, the old bar can stay highlighted. Bars also do not react to the mouse.

Every customer should be accounted for in the chart at any panel size, with groups that do not fit combined into one labelled final bar. The highlight should follow the list, and clicking a bar should select its group.

The chart is drawn entirely inside pChart_Paint. It takes the scale from the first entry of _Groups, derives a bar height from the panel height and the number of groups, and then walks down the panel. The bar height is clamped to between 6 and 20 pixels, and each bar is followed by a gap of 4. As soon as the next bar would cross the bottom edge, the loop breaks. That break is the cause of the main problem: whatever remains is dropped without a trace.

A concrete case shows it. With a panel 250 pixels high and 30 groups, the present arithmetic gives 240 divided by 30, which is 8, less 4, which is 4, raised to the minimum of 6. Bars therefore start every 10 pixels from 6. The twenty-fourth starts at 236 and ends at 242, and the twenty-fifth would end at 252, so the loop stops. Six groups are absent, and nothing on the panel says so.

Shrinking the bars further is no answer, since the label rectangle is only two pixels taller than the bar and is already cramped at 6. A scrolling panel would show everything, but it would also hide part of the picture, and the point of this chart is a comparison at a glance. Combining the tail into one row keeps the view whole. The groups are sorted largest first, so what gets combined is always the smallest ones.

I want the geometry in one place, because painting is about to stop being its only user. A click must find the same row the user sees, and two copies of the height arithmetic would sooner or later disagree. So LayoutBars computes the rows from _Groups, the current selection and the panel size, and both the paint handler and the mouse handlers ask it. I keep no stored layout, which means there is nothing to go stale after a resize or a regrouping.

The number of rows is the smaller of the group count and what fits at the minimum bar height. For a height of 250 that is 248 divided by 10, so 24. With 30 groups the first 23 keep their own bars and the last row, starting at 236, stands for the other 7. Its label reads 其他 7 组 and its count is their sum. The combined row always covers at least two groups, because it only appears when there are more groups than rows.

Charts that fit today should look as they do now. With 8 groups at the same height, the old code computes 26 and clamps it to 20, and the new layout does exactly the same because the row count equals the group count. The row limit follows the same bottom-edge condition the loop tests today, so the combined row does not appear while every group still fits. A panel lower than 12 pixels has no room for even one bar, and it stays empty as before.

The scale needs care. The present code divides by the count of the first group, which is right only while every bar is a single group. A combined row can be larger than the biggest group. Suppose the first group has 12 customers and the combined ones total 14 on a panel 400 wide. Dividing by 12 would make the last bar 280 pixels long instead of at most 240, eating into the 50 pixels kept for the count. So the scale becomes the largest bar actually drawn: 14 gets 240 pixels and 12 gets 205. Without a combined row, the largest bar is still the first group.

The highlight has its own fault. lvGroup_SelectedIndexChanged returns early when the selection is not exactly one group, and the repaint request sits at the very end, after the customer list is filled. Clearing the selection therefore empties lvBus but never asks the chart to redraw, so the dark bar stays until something else causes a repaint. Moving the request ahead of the early return fixes this. Invalidate only queues the painting, so the order relative to filling the list does not matter.

A selected group may now be inside the combined row. Leaving everything pale in that case would suggest that nothing is selected, so the combined row turns dark when it contains the selected group. I consider pulling the selected group out into a row of its own, but then the bars would shift whenever the user moves through the list. Marking the row is calmer and still truthful.

For the mouse, a click anywhere in a row counts, including the label, the number and the gap beneath the bar. A very small group gets a bar one pixel wide, and demanding a hit on that would be unfair. With 8 groups the rows are 24 pixels apart, so a click at height 100 falls in the row from 78 to 102, the fourth group. Today the same click does nothing.

The click goes through lvGroup rather than filling lvBus itself. The handler finds the list entry whose Tag matches the key of the bar, clears the old selection, selects the entry and scrolls it into view. The existing selection handler then lists the customers and repaints the chart. That keeps a single path for showing a group, and the list receives the focus so that the keyboard carries on from there.

The combined row cannot select one group honestly, because it stands for several. Clicking it leaves the selection alone and only scrolls the list to the first of the combined groups, where the user can choose. The row carries its own flag instead of being recognised by its label, since a real value of the grouping column might well read 其他. A hand cursor over the rows shows that they can be clicked; elsewhere the panel goes back to inheriting its cursor, so the form can still show another one over it.

The mouse handlers are attached in the constructor, right after the node id is stored, so this file stays self-contained. The constructor's signature does not change, and the item form that opens this window with treeNode.NodeID keeps working as it is. The comments about the sort order also need attention: the order still matters, but now because it decides which groups are combined, not because the first entry sets the scale.

A test should pin down the layout first: 24 groups at height 250 give 24 separate bars, 25 give 23 bars plus a row for two groups, and the counts of all bars always add up to the number of customers. It should also check that a combined row larger than the first group stays within the panel. By hand I would check that clearing the selection removes the highlight, that clicking a bar lists the same customers as choosing its group in the list, and that clicking the combined row leaves the selection untouched.

@@ -2,8 +2,9 @@
  * Loads every item under a node once and keeps only rows whose type1_type is B11 in a private
  * table. Grouping is then redone in memory whenever DbGroupBy changes, with no further server
  * call. BuildGroups fills _Groups and lvGroup and repaints the chart. Selecting a group lists its
- * rows in lvBus, and the paint handler reads both _Groups and the current selection. _Groups must
- * stay sorted largest first, because the chart takes its scale from the first entry.
+ * rows in lvBus, and clicking a bar of the chart selects its group. LayoutBars turns _Groups, the
+ * current selection and the panel size into bars, for painting and clicking alike. _Groups must
+ * stay sorted largest first, because groups that do not fit the chart are merged from the end.
  */
 using System;
 using System.Collections.Generic;
@@ -28,10 +29,34 @@
         // Groups of the current analysis in display order: name and customer count.
         private List<KeyValuePair<string, int>> _Groups = new List<KeyValuePair<string, int>>();
 
+        // Chart geometry in pixels.
+        private const int ChartTop = 6;
+        private const int BarGap = 4;
+        private const int LabelWidth = 110;
+        private const int MinBarHeight = 6;
+        private const int MaxBarHeight = 20;
+
+        /// <summary>
+        /// One row of the chart: a single group, or all groups that have no room of their own.
+        /// </summary>
+        private class ChartBar
+        {
+            // Key of the group; for the merged row, the key of its first group.
+            public string Key;
+            public string Label;
+            public int Count;
+            public int Top;
+            public int Height;
+            public bool IsRest;
+            public bool Selected;
+        }
+
         public FormViewBus(string nodeID)
         {
             InitializeComponent();
             _NodeID = nodeID;
+            pChart.MouseClick += new MouseEventHandler(pChart_MouseClick);
+            pChart.MouseMove += new MouseEventHandler(pChart_MouseMove);
         }
 
         private void FormViewBus_Load(object sender, EventArgs e)
@@ -96,8 +121,8 @@
                 counts[key] = counts.ContainsKey(key) ? counts[key] + 1 : 1;
             }
             _Groups.AddRange(counts);
-            // Sorts by count descending, with ties broken by key ascending. pChart_Paint relies on
-            // _Groups[0] holding the largest count.
+            // Sorts by count descending, with ties broken by key ascending. LayoutBars relies on
+            // the smallest groups being last.
             _Groups.Sort(delegate(KeyValuePair<string, int> a, KeyValuePair<string, int> b)
             {
                 return a.Value != b.Value ? b.Value.CompareTo(a.Value) : string.Compare(a.Key, b.Key);
@@ -137,6 +162,8 @@
         private void lvGroup_SelectedIndexChanged(object sender, EventArgs e)
         {
             lvBus.Items.Clear();
+            // Repaints on every change, so that the highlight also goes away with the selection.
+            pChart.Invalidate();
             // Leaves lvBus empty when no group or several groups are selected.
             if (lvGroup.SelectedItems.Count != 1 || DbGroupBy.SelectedValue == null) return;
             string column = DbGroupBy.SelectedValue.ToString();
@@ -158,8 +185,43 @@
                 lvBus.Items.Add(lvi);
             }
             lvBus.EndUpdate();
-            // Repaints so the bar of the newly selected group changes colour.
-            pChart.Invalidate();
+        }
+
+        /// <summary>
+        /// Places the groups on the chart panel. If they do not all fit, the last row stands for
+        /// all remaining groups together. Empty when there are no groups or no room for a bar.
+        /// </summary>
+        private List<ChartBar> LayoutBars()
+        {
+            List<ChartBar> bars = new List<ChartBar>();
+            // Example: a height of 250 has room for (250-6+4)/10=24 rows.
+            int rows = Math.Min(_Groups.Count, (pChart.Height - ChartTop + BarGap) / (MinBarHeight + BarGap));
+            if (rows < 1) return bars;
+            // Number of groups with a bar of their own. Example: 30 groups in 24 rows give 23
+            // single bars and one row for the other 7.
+            int single = rows < _Groups.Count ? rows - 1 : rows;
+            // Shares the panel height among the rows, less the gap. Example: height 250 with 8
+            // rows gives 240/8-4=26, clamped to 20.
+            int barHeight = Math.Max(MinBarHeight, Math.Min(MaxBarHeight, (pChart.Height - 10) / rows - BarGap));
+            string selected = lvGroup.SelectedItems.Count == 1 ? lvGroup.SelectedItems[0].Tag as string : null;
+            for (int i = 0; i < _Groups.Count; i++)
+            {
+                // Groups after index single are added to the row opened at that index.
+                if (i <= single)
+                {
+                    ChartBar bar = new ChartBar();
+                    bar.Key = _Groups[i].Key;
+                    bar.IsRest = i == single;
+                    bar.Label = bar.IsRest ? "其他 " + (_Groups.Count - single) + " 组" : bar.Key;
+                    bar.Top = ChartTop + i * (barHeight + BarGap);
+                    bar.Height = barHeight;
+                    bars.Add(bar);
+                }
+                ChartBar last = bars[bars.Count - 1];
+                last.Count += _Groups[i].Value;
+                if (_Groups[i].Key == selected) last.Selected = true;
+            }
+            return bars;
         }
 
         private void lvBus_DoubleClick(object sender, EventArgs e)
@@ -170,38 +232,73 @@
         }
 
         /// <summary>
-        /// Horizontal bars, one per group, scaled to the largest group; the selected group is
-        /// drawn in a darker colour.
+        /// Horizontal bars as placed by LayoutBars, scaled to the largest bar; the bar holding the
+        /// selected group is drawn in a darker colour.
         /// </summary>
         private void pChart_Paint(object sender, PaintEventArgs e)
         {
-            if (_Groups.Count == 0) return;
+            List<ChartBar> bars = LayoutBars();
             Graphics g = e.Graphics;
-            // _Groups is sorted descending, so this is the largest count. It is at least 1, so the
-            // width division cannot divide by zero.
-            int max = _Groups[0].Value;
-            // Shares the panel height among the groups, less a 4-pixel gap, and clamps the result
-            // to 6..20. Example: height 250 with 8 groups gives 240/8-4=26, clamped to 20.
-            int barHeight = Math.Max(6, Math.Min(20, (pChart.Height - 10) / _Groups.Count - 4));
-            int labelWidth = 110, y = 6;
-            string selected = lvGroup.SelectedItems.Count == 1 ? lvGroup.SelectedItems[0].Tag as string : null;
+            // The merged row can outgrow the largest group, so all bars are compared. Every group
+            // counts at least 1, so the width division cannot divide by zero.
+            int max = 0;
+            foreach (ChartBar bar in bars) max = Math.Max(max, bar.Count);
             using (Brush barBrush = new SolidBrush(Color.FromArgb(127, 157, 185)))
             using (Brush selBrush = new SolidBrush(Color.FromArgb(0, 0, 192)))
             {
-                foreach (KeyValuePair<string, int> grp in _Groups)
+                foreach (ChartBar bar in bars)
                 {
-                    // Groups that would run past the bottom edge of the panel are not drawn.
-                    if (y + barHeight > pChart.Height) break;
-                    // Example: a panel 400 wide leaves 400-110-50=240 pixels for the largest group
-                    // and 120 for a group half its size.
-                    int width = (pChart.Width - labelWidth - 50) * grp.Value / max;
-                    g.DrawString(grp.Key, this.Font, Brushes.Black, new RectangleF(4, y, labelWidth - 8, barHeight + 2));
+                    // Example: a panel 400 wide leaves 400-110-50=240 pixels for the largest bar
+                    // and 120 for a bar with half its count.
+                    int width = (pChart.Width - LabelWidth - 50) * bar.Count / max;
+                    g.DrawString(bar.Label, this.Font, Brushes.Black, new RectangleF(4, bar.Top, LabelWidth - 8, bar.Height + 2));
                     // Bars are at least one pixel wide so that tiny groups still show.
-                    g.FillRectangle(grp.Key == selected ? selBrush : barBrush, labelWidth, y, Math.Max(width, 1), barHeight);
-                    g.DrawString(grp.Value.ToString(), this.Font, Brushes.Black, labelWidth + width + 4, y);
-                    y += barHeight + 4;
+                    g.FillRectangle(bar.Selected ? selBrush : barBrush, LabelWidth, bar.Top, Math.Max(width, 1), bar.Height);
+                    g.DrawString(bar.Count.ToString(), this.Font, Brushes.Black, LabelWidth + width + 4, bar.Top);
                 }
             }
+        }
+
+        /// <summary>
+        /// The chart row at the given height, or null. The whole row counts, with its label and
+        /// the gap below it, so that very short bars can be hit too.
+        /// </summary>
+        private ChartBar BarAt(int y)
+        {
+            foreach (ChartBar bar in LayoutBars())
+            {
+                if (y >= bar.Top && y < bar.Top + bar.Height + BarGap) return bar;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Selects the clicked group in lvGroup, which also lists its customers. The merged row
+        /// stands for several groups, so it only scrolls lvGroup to the first of them.
+        /// </summary>
+        private void pChart_MouseClick(object sender, MouseEventArgs e)
+        {
+            ChartBar bar = BarAt(e.Y);
+            if (e.Button != MouseButtons.Left || bar == null) return;
+            foreach (ListViewItem lvi in lvGroup.Items)
+            {
+                if ((lvi.Tag as string) != bar.Key) continue;
+                if (!bar.IsRest)
+                {
+                    lvGroup.SelectedItems.Clear();
+                    lvi.Selected = true;
+                    lvi.Focused = true;
+                }
+                lvi.EnsureVisible();
+                lvGroup.Focus();
+                break;
+            }
+        }
+
+        private void pChart_MouseMove(object sender, MouseEventArgs e)
+        {
+            // null makes the panel inherit the cursor of the form again.
+            pChart.Cursor = BarAt(e.Y) != null ? Cursors.Hand : null;
         }
 
         private void pChart_Resize(object sender, EventArgs e)
